The one-wheel stunt hands out points, but the player rarely sees what a stunt was worth. The half-second point popups show only ticks that gain more than 100 points and then drop the smaller gains. When the stunt ends, the points earned since the last tick are never shown. Nothing records a stunt once it is over. Players should see each stunt's total when it ends, including the small and final gains. The game should also keep the stunt count plus the last and best stunt score and distance for the result screens. The existing per-tick popups should stay as they are.

Today the points shown during a stunt come from `ShowPoints`, which `Activate` starts with `InvokeRepeating("ShowPoints", 0.5f, 0.5f)`. Each tick adds up the speeding time gained since the last tick times `s_OneWheelSpeedingScoreMod`, the wrong-way time gained times `s_OneWheelWrongWayScoreMod`, and the raw `s_NearMissScore` gained. It rounds the sum, shows it only if it is `> 100`, and then moves the three baselines forward regardless. The comment there states the consequence: smaller gains are not carried into the next tick. Those points count toward the totals kept elsewhere, but the player never sees them.

The second gap is at the end of a stunt. `Deactivate` calls `CancelInvoke("ShowPoints")` and nothing else touches the baselines. Whatever the player earned between the last tick and the moment nitro ran out, or the moment a collision forced `Deactivate`, is never shown either. A third gap is that the stunt itself leaves no trace. `s_DistanceTravelled` banks the distance into a run-wide sum, and `s_DistanceTravelledOnce` keeps changing after the stunt because `s_LastPosition` stays put until the next activation. So there is no record of how long or how valuable a single stunt was.

Here is a concrete case. Suppose a stunt's ticks gain 40, 60 and 120 points, and another 30 arrive in the final fraction of a second. Under the present lines the player sees one popup of 120 and nothing else. The other 130 points were earned but never surfaced. Under the new lines the 120 popup still appears on its tick. When the stunt ends, a popup with the total of 250 appears, and `s_LastStuntScore` becomes 250.

I want one place that measures gains, so ticks and the end of the stunt cannot disagree. I will lift the arithmetic out of `ShowPoints` into a `CollectPoints` method. It computes the same weighted gain from the same baselines and adds the unrounded value to a running per-stunt tally. It then advances the baselines and returns the rounded gain. `ShowPoints` becomes a thin wrapper that shows the gain if it exceeds the tick threshold. Its visible behaviour is unchanged, because the formula, rounding, threshold and baseline advance are all identical.

A new `FinishStunt` closes a stunt. `Deactivate` calls it right after `CancelInvoke("ShowPoints")`, so no tick can run after it. It calls `CollectPoints` once more to pick up the final partial tick, then rounds the tally once. It increments `s_StuntCount`, stores the last stunt's score, distance and near misses, updates the best score and best distance, clears the tally, and shows the total if it reaches the summary threshold. Rounding the accumulated float once at the end matters. It avoids the drift that summing already-rounded tick values would cause, and it ensures gains of a few points per tick still add up.

I considered simply carrying the sub-threshold gains forward into the next tick by not advancing the baselines. That would change what the tick popups show, and the comment makes clear that dropping them there is deliberate. It also would not solve the final partial tick. A separate end-of-stunt total leaves the tick behaviour alone and adds the missing information.

The distance needs a small restructure in `Deactivate`. Today the metres are computed inline inside the `s_DistanceTravelled +=` statement. I will compute them into a local `stuntDistance` first, add that to `s_DistanceTravelled` exactly as before, and pass the same value to `FinishStunt`. The expression is the same, only with fewer parentheses, so the banked run distance does not change. Because `Deactivate` returns early when `_IsOnOneWheel` is false, `FinishStunt` runs exactly once per stunt, even though `Deactivate` is also called from collision code and the countdown callback.

`Activate` has to open the tally. Next to the existing baseline copies I will reset `_CurrentStuntScore` to zero and remember `s_NearMisses` in `_StuntNearMissesStart`. The per-stunt near-miss count then becomes the difference at the end. `s_NearMisses` is incremented elsewhere, probably only while on one wheel, so the difference counts the near misses of this stunt. I am making the tally and the near-miss start static rather than instance fields. That lets the static `ResetTimer` clear an unfinished stunt. `ResetTimer` is used to reset the interface and by tests to clear a stunt left running, and it should not leave half a tally behind. A stunt cleared this way is discarded, not recorded, because it never reached `Deactivate`.

`ResetValues` already clears the run-wide one-wheel statistics at `Start`. It will also clear the new counters: stunt count, last score, distance and near misses, and best score and distance. The result screens then describe only the current run. `TotalMoney` stays untouched. The cash formula does not depend on the new tallies, and the result window's distance arithmetic keeps reading `s_DistanceTravelled` as before.

I will also expose a read-only `CurrentStuntScore` that returns the rounded tally while a stunt runs and 0 otherwise. The interface already reads `s_DistanceTravelledOnce` for a live distance readout, and it can show points the same way if it chooses. It only updates on ticks, which the summary comment says. Nothing has to call it.

Two thresholds become serialized fields. `_MinimalTickPoints` replaces the literal 100 in `ShowPoints` and defaults to 100. `_MinimalSummaryPoints` defaults to 1, so an empty stunt that earned nothing shows no "0" popup. Unity takes the initializer value for a field missing from existing serialized data, so current scenes keep the 100 cut-off. The summary uses `_ActiveColor`, like the tick popups, and calls `GameInterface.instance.ShowFloatingText` with the same arguments `ShowPoints` already uses. I am not adding a new serialized colour, because a fresh `Color` field would default to fully transparent in existing scenes.

On edge cases: when nitro runs out, the countdown callback is `Deactivate`, so the summary appears then. A collision-driven `Deactivate` also shows the summary. The points were already added to the run statistics, so showing them is consistent. A stunt shorter than half a second has no ticks at all. Under the present lines it shows nothing. Under the new lines, if a near miss of, say, 50 points happened, `FinishStunt` collects it and shows 50. If the player somehow moves backwards on x, the distance can be negative. It still enters `s_DistanceTravelled` as before, and the best distance simply does not update.

Tests should pin down several things. Run a stunt, raise `s_SpeedingTime` and `s_NearMissScore` by amounts below the tick threshold, and call `Deactivate`. `s_StuntCount` should then be 1, and `s_LastStuntScore` should equal the weighted gain, rounded. A second stunt with a lower score should leave `s_BestStuntScore` at the first value. Calling `Deactivate` twice should count one stunt. `ResetValues` should zero every new counter. A test should also confirm that `s_DistanceTravelled` after one stunt is the same as before, since existing assertions on it must keep holding.

@@ -16,6 +16,15 @@
 
     [SerializeField] private SpriteRenderer _CooldownIndicator;
     [SerializeField] private TextMesh _CooldownTimer;
+
+    /// <summary>
+    /// Points gained during one ShowPoints tick are shown only when they exceed this value.
+    /// </summary>
+    [SerializeField] private int _MinimalTickPoints = 100;
+    /// <summary>
+    /// The total of a finished stunt is shown only when it reaches this value.
+    /// </summary>
+    [SerializeField] private int _MinimalSummaryPoints = 1;
     
 
     /// <summary>
@@ -34,6 +43,26 @@
     private float _LastSpeedingTime = 0.0f;
     private float _LastWrongWayTime = 0.0f;
     private int _LastNearMissScore = 0;
+
+    /// <summary>
+    /// Number of stunts finished through Deactivate since the last ResetValues.
+    /// </summary>
+    public static int s_StuntCount = 0;
+    /// <summary>
+    /// Points, metres and near misses of the most recently finished stunt.
+    /// </summary>
+    public static int s_LastStuntScore = 0;
+    public static float s_LastStuntDistance = 0.0f;
+    public static int s_LastStuntNearMisses = 0;
+    /// <summary>
+    /// Highest points and longest distance reached by a single stunt since the last ResetValues.
+    /// </summary>
+    public static int s_BestStuntScore = 0;
+    public static float s_BestStuntDistance = 0.0f;
+
+    // Tally of the running stunt. CollectPoints adds to it on every tick and once more when the stunt ends.
+    private static float _CurrentStuntScore = 0.0f;
+    private static int _StuntNearMissesStart = 0;
     
     private static bool _IsOnOneWheel = false;
     private static bool _IsActive = true;
@@ -78,6 +107,17 @@
     }
 
     /// <summary>
+    /// Points of the running stunt collected so far. Updated on every ShowPoints tick; 0 when no stunt runs.
+    /// </summary>
+    public static int CurrentStuntScore
+    {
+        get
+        {
+            return _IsOnOneWheel ? Mathf.RoundToInt(_CurrentStuntScore) : 0;
+        }
+    }
+
+    /// <summary>
     /// Distance is divided and the others multiplied. Example: 500 m/10 + 3 near misses×10 + 2.5 s
     /// speeding×10 + 1 s wrong way×10 = 50+30+25+10 = 115.
     /// </summary>
@@ -105,7 +145,7 @@
     }
 
     /// <summary>
-    /// Deactivates the button and players starts countdown for next activation
+    /// Deactivates the button, records the finished stunt and shows its total, and players starts countdown for next activation
     /// </summary>
     public void Deactivate()
     {
@@ -121,7 +161,8 @@
         _IsOnOneWheel = false;
         
         // Banks this stunt's distance before the next Activate overwrites s_LastPosition.
-        s_DistanceTravelled += (((GameController.instance.playerObj.transform.position.x - s_LastPosition) / Global.meter));
+        float stuntDistance = (GameController.instance.playerObj.transform.position.x - s_LastPosition) / Global.meter;
+        s_DistanceTravelled += stuntDistance;
 
         // Stops the stunt countdown. The callback is cleared so the restarted countdown does not
         // call Deactivate again.
@@ -131,12 +172,14 @@
         StartCoroutine("CountDown", true);
 
         CancelInvoke("ShowPoints");
+        // No tick runs after this, so the points since the last tick are collected here.
+        FinishStunt(stuntDistance);
         // Start sets the delay to 0. While Reactivate is pending, SetActive ignores changes.
         Invoke("Reactivate", _ReactivationTime);
     }
 
     /// <summary>
-    /// Sets reactivation timer to 0 -> resets it
+    /// Sets reactivation timer to 0 -> resets it. An unfinished stunt is dropped without being recorded.
     /// </summary>
     public static void ResetTimer()
     {
@@ -144,6 +187,7 @@
         _IsActive = true;
         _IsOnOneWheel = false;
         _OnCountDownFinished = null;
+        _CurrentStuntScore = 0.0f;
     }
 
     public void ResetValues()
@@ -153,6 +197,13 @@
         s_WrongWayTime = 0.0f;
         s_NearMisses = 0;
         s_NearMissScore = 0;
+
+        s_StuntCount = 0;
+        s_LastStuntScore = 0;
+        s_LastStuntDistance = 0.0f;
+        s_LastStuntNearMisses = 0;
+        s_BestStuntScore = 0;
+        s_BestStuntDistance = 0.0f;
     }
 
 
@@ -245,10 +296,13 @@
         _OnCountDownFinished = Deactivate;
         StartCoroutine("CountDown", false);
 
-        // Baselines let ShowPoints report only the gains since the previous tick.
+        // Baselines let CollectPoints report only the gains since the previous tick.
         _LastSpeedingTime = s_SpeedingTime;
         _LastWrongWayTime = s_WrongWayTime;
         _LastNearMissScore = s_NearMissScore;
+        // Starts a fresh stunt tally; FinishStunt records it when the stunt ends.
+        _CurrentStuntScore = 0.0f;
+        _StuntNearMissesStart = s_NearMisses;
         // Runs every 0.5 s, starting 0.5 s after activation, until Deactivate cancels it.
         InvokeRepeating("ShowPoints", 0.5f, 0.5f);
 
@@ -297,20 +351,63 @@
 
 	private void ShowPoints()
 	{
-		float score = (s_SpeedingTime - _LastSpeedingTime) * s_OneWheelSpeedingScoreMod;
-		score += (s_WrongWayTime - _LastWrongWayTime) * s_OneWheelWrongWayScoreMod;
-		score += (s_NearMissScore - _LastNearMissScore);
-
-		int points = Mathf.RoundToInt(score);
-		// Only gains above 100 are shown. Baselines advance anyway, so smaller gains are not
-		// carried into the next tick.
-		if(points > 100)
+		int points = CollectPoints();
+		// Only gains above _MinimalTickPoints are shown. Baselines advance anyway, so smaller gains are not
+		// carried into the next tick; they still count towards the total shown when the stunt ends.
+		if(points > _MinimalTickPoints)
 		{
 			GameInterface.instance.ShowFloatingText(Vector3.zero, points, true, _ActiveColor);
         }
-
-		_LastSpeedingTime = s_SpeedingTime;
-		_LastWrongWayTime = s_WrongWayTime;
-		_LastNearMissScore = s_NearMissScore;
+    }
+
+    /// <summary>
+    /// Returns the rounded points gained since the previous collection, adds the unrounded gain to
+    /// the running stunt tally and advances the baselines.
+    /// </summary>
+    private int CollectPoints()
+    {
+        float score = (s_SpeedingTime - _LastSpeedingTime) * s_OneWheelSpeedingScoreMod;
+        score += (s_WrongWayTime - _LastWrongWayTime) * s_OneWheelWrongWayScoreMod;
+        score += (s_NearMissScore - _LastNearMissScore);
+
+        _CurrentStuntScore += score;
+
+        _LastSpeedingTime = s_SpeedingTime;
+        _LastWrongWayTime = s_WrongWayTime;
+        _LastNearMissScore = s_NearMissScore;
+
+        return Mathf.RoundToInt(score);
+    }
+
+    /// <summary>
+    /// Closes the running stunt: collects the points since the last tick, records the stunt as the
+    /// last one, updates the bests and shows the stunt total to the player.
+    /// </summary>
+    private void FinishStunt(float distance)
+    {
+        CollectPoints();
+
+        int score = Mathf.RoundToInt(_CurrentStuntScore);
+        _CurrentStuntScore = 0.0f;
+
+        s_StuntCount++;
+        s_LastStuntScore = score;
+        s_LastStuntDistance = distance;
+        s_LastStuntNearMisses = s_NearMisses - _StuntNearMissesStart;
+
+        if (score > s_BestStuntScore)
+        {
+            s_BestStuntScore = score;
+        }
+
+        if (distance > s_BestStuntDistance)
+        {
+            s_BestStuntDistance = distance;
+        }
+
+        if (score >= _MinimalSummaryPoints)
+        {
+            GameInterface.instance.ShowFloatingText(Vector3.zero, score, true, _ActiveColor);
+        }
     }
 }
